Wiring anything into Profiles on the advanced shank throws away every profile that came in through JSON. The wired ones start from class defaults, and the profile count becomes the wired count. Yet the input's description promises that only the values they carry change. Please let users choose, per component, to lay wired profiles over the JSON profiles at the same positions and keep the rest. The choice should be visible on the canvas, undoable, and saved with the definition. Existing definitions must keep today's replacing behaviour, and the input description should state both behaviours correctly.

The Profiles input tells the user that its dictionaries go on top of the JSON input and that only the values they carry change. The solve step does something else: as soon as one dictionary is wired, `ds.SectionProfile` is rebuilt from scratch, with each dictionary applied to a fresh `SectionProfile`. Global and Gems, applied just above, go straight onto the model's own sections, so Profiles is the odd one out. Someone who wants to nudge one value of a shank stored as JSON has to supply every profile in full.

Take a JSON text with four profiles and one wired dictionary that carries a single value. At present the result is an array of one profile: that value, plus class defaults everywhere else. The other three profiles are gone, and so are the remaining values of the first. With overlaying chosen, the same inputs should give four profiles, the first being the JSON profile with that one value changed and the other three as the JSON had them.

I could simply make the code match the description, but definitions that wire both JSON and Profiles would then produce a different ring when reopened, with nothing to warn their authors. Some may well rely on the wired count deciding the number of profiles. So overlaying becomes a choice that starts switched off, and the description changes to say that replacing is the default and where to find the alternative.

A sixth input would be the other obvious place for the switch. I prefer a context menu item because it leaves the registered inputs alone, so the parameter layout that saved files describe does not shift. The state is a single boolean written beside the component's own data. On reading, a missing key leaves it false, which is exactly what older files need. Reading still goes through `ReaderIO.Read` with `base.Read` as its callback, and its return value is passed on unchanged. The menu handler records an undo event before flipping the flag and then expires the solution, while a short message under the component shows when overlaying is active.

The base for overlaying has to be the profiles that came with the JSON, not whatever the fallback model contains. If the text is empty, fails to parse or deserializes to null, `ds` is replaced by a new `RingBySection`, and that constructor may well fill in profiles of its own. I therefore collect the base profiles just before the fallback. With no usable JSON the list stays empty, and wired profiles start from a new `SectionProfile` as they do today, whichever way the switch is set.

One expression can then serve both modes. Each dictionary takes the base profile at its index when there is one and a new profile otherwise, and base profiles beyond the wired count are appended. With the switch off the base list is empty, so this reduces to the present result: one new profile per dictionary, in the same order. The filter that drops the `label` key stays. Changing the JSON profiles in place is safe, since the model is deserialized again on every solve and nothing carries over to the next one.

The edges follow from that. Three dictionaries over two JSON profiles give three profiles, the last built from defaults. A null entry in the JSON's array also falls back to a new profile when a dictionary lands on it. With no dictionaries wired the assignment is skipped and the JSON's profiles stay. Matching is purely by position, so reaching the third profile means supplying something for the first two; an empty dictionary should leave its profile untouched, though that depends on `ShankDictionary.Apply` and still has to be checked.

A test should pin the four-and-one case in both modes, expecting one profile with the switch off and four with it on, and the three-over-two case with it on. It should also check that a component saved with the switch on comes back with it on, that data lacking the key reads as off, and that wiring Profiles without JSON gives the same array either way.

@@ -54,7 +54,7 @@
             pManager.AddParameter(new Param_RingCurve(), "Ring Curve", "RingCurve", "RingCurve object", GH_ParamAccess.item);
             pManager.AddGenericParameter("Global", "Global", "Global parameters (an Advanced - Global Parameters). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Gems", "Gems", "Gems parameters (an Advanced - Gems Parameters). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Profiles", "Profiles", "Profiles along the shank (Advanced - Profile Parameters). They go on top of the JSON input: only the values they carry change.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Profiles", "Profiles", "Profiles along the shank (Advanced - Profile Parameters). By default they replace the profiles of the JSON input. With Merge Profiles With JSON ticked in the component menu they go on top of them: only the values they carry change.", GH_ParamAccess.list);
             pManager.AddTextParameter("JSON", "JSON", "JSON definition of RingBySection", GH_ParamAccess.item);
             // The loop bound of 4 covers all five inputs, so any of them may be left unwired.
             for (var i = 0; i <= 4; i++) pManager[i].Optional = true;
@@ -74,7 +74,46 @@
         /// Reading a saved component goes through ReaderIO.Read, which receives base.Read as a
         /// callback.
         /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader) => ReaderIO.Read(this, reader, base.Read);
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            var result = ReaderIO.Read(this, reader, base.Read);
+
+            // Files saved before this option existed have no such key and keep replacing.
+            var merge = false;
+            reader.TryGetBoolean(MergeProfilesKey, ref merge);
+            SetMergeProfiles(merge);
+            return result;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(MergeProfilesKey, _mergeProfiles);
+            return base.Write(writer);
+        }
+
+        private const string MergeProfilesKey = "MergeProfiles";
+
+        /// <summary>
+        /// When true, wired profiles are laid over the JSON profiles at the same positions instead
+        /// of replacing them all.
+        /// </summary>
+        private bool _mergeProfiles;
+
+        private void SetMergeProfiles(bool value)
+        {
+            _mergeProfiles = value;
+            Message = value ? "Merge Profiles" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Merge Profiles With JSON", (sender, e) =>
+            {
+                RecordUndoEvent("Merge Profiles With JSON");
+                SetMergeProfiles(!_mergeProfiles);
+                ExpireSolution(true);
+            }, true, _mergeProfiles);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -122,6 +161,11 @@
                 }
             }
 
+            // Only profiles that came with the JSON serve as a base for merging, so they are
+            // collected before the default model can take its place.
+            var baseProfiles = new List<ShapesKernel.Models.SectionProfile>();
+            if (_mergeProfiles && ds?.SectionProfile != null) baseProfiles.AddRange(ds.SectionProfile);
+
             // The Ring Curve input wins over any finger size inside the JSON; without it the JSON
             // keeps its own, and the default of 20 serves a model that carries none.
             if (ds == null) ds = new ShapesKernel.Models.RingBySection(fs);
@@ -149,11 +193,21 @@
             // changes only the model section it is given.
             ShankDictionary.Apply(ds.RingBySectionGlobal, globalParams, this);
             ShankDictionary.Apply(ds.Gems, gemsParams, this);
-            // When any profiles are wired, they replace the whole SectionProfile array. Each
-            // dictionary is applied to a new SectionProfile, so unset fields take that class's
-            // defaults rather than the JSON profile at the same position. Three wired dictionaries
-            // give an array of three. With none wired, the JSON's profiles stay.
-            if (globalIndices.Count > 0) ds.SectionProfile = globalIndices.Select(d => { var p = new ShapesKernel.Models.SectionProfile(); ShankDictionary.Apply(p, d.Where(kv => kv.Key != "label").ToDictionary(kv => kv.Key, kv => kv.Value), this); return p; }).ToArray();
+            // Each wired dictionary is applied to the base profile at its position, or to a new
+            // SectionProfile when there is none. Base profiles past the last dictionary are kept.
+            // Without merging there are no base profiles, so the wired ones replace the whole
+            // array and unset fields take the class's defaults. With none wired, the JSON's
+            // profiles stay.
+            if (globalIndices.Count > 0)
+            {
+                var wiredProfiles = globalIndices.Select((d, i) =>
+                {
+                    var p = (i < baseProfiles.Count ? baseProfiles[i] : null) ?? new ShapesKernel.Models.SectionProfile();
+                    ShankDictionary.Apply(p, d.Where(kv => kv.Key != "label").ToDictionary(kv => kv.Key, kv => kv.Value), this);
+                    return p;
+                });
+                ds.SectionProfile = wiredProfiles.Concat(baseProfiles.Skip(globalIndices.Count)).ToArray();
+            }
 
 
             // The shank is computed in the World XY plane.
